When the server refuses a send as malformed or too large, one bad event holds up the whole cloud queue. A malformed event puts its entire batch off for an hour, again and again. An event too large on its own is resent unchanged several times, then ends the pass and blocks everything behind it.

Only the offending event should be held back, marked with its reason, counted as rejected and retried by itself an hour later, after the healthy queue. The rest should go out in the same pass. The error should still reach the caller when a malformed refusal leaves nothing accepted, or when too many refusals pile up. The number of extra requests must stay bounded.

SendPendingAsync treats a refusal as a verdict on the whole batch. On a 400 with RequeteInvalide, it marks every row of the batch failed for one hour and rethrows. On a 413 it halves _batchLimit, puts the rows back to pending and loops. Neither path asks which event caused the refusal, and that is the root of the trouble.

Take a batch of 200 events where only the eighth is malformed. Today all 200 are postponed for an hour and the exception ends the pass. An hour later they are due again, and since candidates are ordered by DeviceSeq, much the same batch probably forms with the same bad event in it. The 199 healthy events never leave as long as they travel with the eighth.

The 413 path has a sharper version of this. The first event is always taken even if it alone exceeds 1 MiB, so an oversized event can form a batch by itself. With the limit at 200, a 413 lowers it to 100, 50, 25, 12, 6, 3 and 1, and the same single event is posted each time. The eighth refusal no longer satisfies _batchLimit > 1, so the rows go back to pending and the error is thrown. The next pass meets the same event at the head of the queue. Even an ordinary batch of ten suffers: limits of 100, 50, 25 and 12 all still yield those ten rows.

What I want is to divide the refused batch itself, not a limit that may have no bearing on it. SendBatchAsync keeps a stack of slices, starting with the whole batch. A content refusal on more than one event pushes the later part and then the earlier part, so the slices still go out in rising sequence. A refusal on one event identifies the culprit, which is set aside while the others continue. When nothing is refused there is exactly one slice, the batch itself, and the request sent is the one sent today.

For the malformed example, slices of 200, 100, 50, 25, 12, the second 6, 3 and 2 are refused and divided, then the eighth event is refused alone. The accepted slices hold 6, 1, 1, 3, 13, 25, 50 and 100 events, which makes 199. That is 17 requests in one pass against one request that delivers nothing. I consider that a fair price, provided it is not paid again every hour.

A 413 deserves a different cut, because it concerns weight. If one event of 600 KB sits in front of 199 small ones, cutting by count takes many uploads to reach it, while cutting where half of the bytes is reached separates it at once. SplitPoint does this for a 413 and keeps the plain half for a 400. Both parts always hold at least one event, so a division always makes progress. The cost of an event is already payload plus envelope in NextBatchAsync, and I share that computation so the two places cannot drift apart.

The search needs a ceiling. If the server refuses every request, for instance because the envelope itself is wrong, a full search of 200 events would take 399 requests. Finding one culprit by count in 200 takes at most 8 divisions, so a cap of 32 per batch leaves room for at least four scattered ones. Once it is spent on a 400, what remains is postponed for an hour and the error is thrown, as for a whole batch today. Spent on a 413, what remains goes back to pending, because those events have not been shown to be at fault, and the error is thrown too.

There is also the question of when the caller should still hear about a 400. An accepted request in the pass is good evidence that the request format is sound and the event is to blame. If the last slice is refused alone as malformed and report.Batches is still zero, that evidence is missing, so I rethrow after setting the event aside. A 413 on a single event speaks clearly about that event, so it never needs this. The cycle purges acknowledged rows after sending, so an avoidable exception from the send probably costs that step too.

An event set aside must not rejoin a healthy batch when its hour is up, or the same search would be repeated. I prefix its LastError with a fixed text, in the manner of the existing "quarantaine : " prefix, and the ordinary selection leaves such rows out. Only when no other candidate is due does NextBatchAsync return one of them, alone. Reading the mark from LastError avoids a new column. The visible consequence is that the stored error for such a row is the prefix plus the code and no longer the bare code; whether any screen compares that text exactly still has to be checked.

The attempt count needs care. Today MarkSentAsync runs before every post, so each 413 retry adds one, and later backoff reads that number. I keep a single call per batch, before any slice leaves, so the count reflects batches and not the search. It follows that any interruption has to release the slices not yet posted as well as the current one. Rows released because maxBatches is reached do keep one extra attempt, which I accept.

The stop rule changes with this. The loop currently ends when no row is acknowledged, because another pass would pick up the same rows. An event set aside is no longer due either, so it also counts as progress. SendBatchAsync returns acknowledged plus set-aside rows, and the loop stops at zero. Each further turn therefore removes at least one row from those due, which keeps the loop finite.

I still want later batches to benefit from a 413, but only when size was a matter of the batch. If every refusal is explained by one oversized event, shrinking the rest of the pass would be a penalty for nothing. So _batchLimit drops to the largest accepted slice only if no single event was refused for size. A batch of 150 equal events accepted as 75 and 75 lowers the limit to 75.

I considered recording a permanent refusal and never retrying. That would lose an event for good if the server later accepts it, for example after its size limit is raised. One lone request per hour and per event, after the healthy queue, is cheap enough. Each isolation also logs a warning with the sequence and the code, since the pass itself no longer fails.

Tests should pin down a malformed event in the middle of a batch, with everything else acknowledged, one rejection reported and no exception. They should cover a single oversized event followed by normal ones, posted once and then passed over. A server that refuses everything as malformed must stop within the cap and throw. Last, an event whose hour has elapsed must travel alone after the healthy rows, and a pass with several divisions must raise the attempt count by one only.

@@ -7,8 +7,9 @@
 namespace Mon_Gestionnaire_Pro.Services.Cloud;
 
 /// <summary>Moteur de synchronisation éventuelle : pousse la file des notifications vers le serveur,
-/// à son rythme (catch-up), en lot borné, sans jamais bloquer l'appelant. Activation, désactivation,
-/// traitement de l'ack.</summary>
+/// à son rythme (catch-up), en lot borné, sans jamais bloquer l'appelant. Un lot refusé pour son
+/// contenu est découpé jusqu'à isoler l'événement fautif, le reste de la file continue. Activation,
+/// désactivation, traitement de l'ack.</summary>
 public sealed class CloudSyncEngine
 {
     public const int MaxBatchEvents = 200;
@@ -16,7 +17,17 @@
     private const long EnvelopeOverheadBytes = 320; // enveloppe device/seq/occurred/hash/sep
     public static readonly TimeSpan AcknowledgedRetention = TimeSpan.FromDays(30);
 
+    // Finding one faulty event among 200 by halving takes at most 8 splits; 32 leaves room for
+    // several of them while keeping a server that refuses everything from being flooded.
+    private const int MaxSplitsPerBatch = 32;
+    private static readonly TimeSpan RefusedRetryDelay = TimeSpan.FromHours(1);
+
+    // Start of last_error for an event refused on its own. Such an event is only ever sent again
+    // alone, so it cannot make a healthy batch fail a second time.
+    private const string IsolatedPrefix = "refusé isolément : ";
+
     private readonly Func<AppDbContext> _dbFactory;
+    // Lowered when the server finds whole batches too large, never because of one oversized event.
     private int _batchLimit = MaxBatchEvents;
 
     /// <summary>Plages encore jugées manquantes par le serveur, mémorisées du dernier échange.
@@ -71,6 +82,9 @@
     // ---------- envoi ----------
 
     /// <summary>Envoie les événements en attente, du plus ancien au plus récent, par lots bornés.
+    /// Un événement que le serveur refuse à lui seul (requête invalide, trop volumineux) est mis à
+    /// l'écart et compté parmi les rejetés, sans arrêter la passe. L'erreur remonte si aucune requête
+    /// de la passe n'a été acceptée et que la dernière est jugée invalide, ou si les refus s'accumulent.
     /// Retourne le rapport de la passe (lots, envoyés, acquittés, rejetés).</summary>
     public async Task<SendReport> SendPendingAsync(CloudApiClient api, CancellationToken ct = default, int maxBatches = int.MaxValue)
     {
@@ -81,55 +95,139 @@
             if (batch.Count == 0)
                 break;
             // Rows are marked sent and their attempt count raised before the call, so an
-            // interrupted post leaves a trace in the attempt count.
+            // interrupted post leaves a trace in the attempt count. This happens once per batch:
+            // splitting a refused batch does not add attempts.
             await MarkSentAsync(batch);
-
+            // When no row of the batch is acknowledged or set aside, another turn would pick the
+            // same rows up, so the loop stops.
+            if (await SendBatchAsync(api, batch, report, maxBatches, ct) == 0)
+                break; // le serveur n'avance pas : inutile de boucler
+        }
+        return report;
+    }
+
+    /// <summary>Envoie un lot déjà marqué envoyé. Une tranche refusée pour son contenu est coupée en
+    /// deux et renvoyée, jusqu'à isoler l'événement fautif. Retourne le nombre d'événements sortis de
+    /// la file immédiate (acquittés ou mis à l'écart).</summary>
+    private async Task<int> SendBatchAsync(CloudApiClient api, List<OutboxEventRow> batch, SendReport report,
+        int maxBatches, CancellationToken ct)
+    {
+        var slices = new Stack<List<OutboxEventRow>>();
+        slices.Push(batch);
+        int settled = 0, splits = 0, largestAccepted = 0;
+        bool batchTooLarge = false, eventTooLarge = false;
+
+        while (slices.Count > 0)
+        {
+            if (report.Batches >= maxBatches || ct.IsCancellationRequested)
+            {
+                await ResetToPendingAsync(slices.SelectMany(s => s));
+                break;
+            }
+
+            var slice = slices.Pop();
             EventsAckDto ack;
             try
             {
-                ack = await api.PostEventsAsync(batch.Select(ToEnvelope).ToList(), ct);
-            }
-            catch (CloudApiException ex) when (ex.Status == 413 && _batchLimit > 1)
-            {
-                _batchLimit = Math.Max(1, _batchLimit / 2);
-                await ResetToPendingAsync(batch);
+                ack = await api.PostEventsAsync(slice.Select(ToEnvelope).ToList(), ct);
+            }
+            catch (CloudApiException ex) when (IsContentRefusal(ex))
+            {
+                bool tooLarge = ex.Status == 413;
+                if (slice.Count > 1 && splits < MaxSplitsPerBatch)
+                {
+                    splits++;
+                    batchTooLarge |= tooLarge;
+                    // The later part goes in first, so the earlier one is sent next and the
+                    // sequence order is kept.
+                    var cut = SplitPoint(slice, tooLarge);
+                    slices.Push(slice.GetRange(cut, slice.Count - cut));
+                    slices.Push(slice.GetRange(0, cut));
+                    continue;
+                }
+                if (slice.Count > 1)
+                {
+                    // Too many refusals: the search is given up and the error reaches the caller.
+                    // A malformed request puts the remaining rows off, so they are not resent in a
+                    // tight loop; a size refusal leaves them pending.
+                    var rest = slice.Concat(slices.SelectMany(s => s)).ToList();
+                    if (tooLarge)
+                        await ResetToPendingAsync(rest);
+                    else
+                        await MarkFailedAsync(rest.Select(e => e.Id), RefusalCode(ex), RefusedRetryDelay);
+                    throw;
+                }
+
+                // événement refusé à lui seul : mis à l'écart, la file continue
+                var culprit = slice[0];
+                await MarkFailedAsync(new[] { culprit.Id }, IsolatedPrefix + RefusalCode(ex), RefusedRetryDelay);
+                LoggerService.LogWarning("CLOUD", $"Événement {culprit.DeviceSeq} mis à l'écart après un refus du serveur ({RefusalCode(ex)}).");
+                report.Rejected++;
+                settled++;
+                eventTooLarge |= tooLarge;
+                // With no request accepted in this pass, nothing shows that the event rather than
+                // the request format is at fault, so the caller still gets the error.
+                if (!tooLarge && slices.Count == 0 && report.Batches == 0)
+                    throw;
                 continue;
             }
-            catch (CloudApiException ex) when (ex.Status == 400 && ex.Code == CloudErrorCodes.RequeteInvalide)
-            {
-                // A malformed request puts the whole batch off for an hour, so a bad batch is not
-                // resent in a tight loop, then the error still reaches the caller.
-                await MarkFailedAsync(batch.Select(e => e.Id), ex.Code, TimeSpan.FromHours(1));
+            catch
+            {
+                // Any other failure, cancellation included, puts the rows back to pending with no
+                // failure mark, the slices not yet posted too, so they are sent on the next pass.
+                await ResetToPendingAsync(slice.Concat(slices.SelectMany(s => s)));
                 throw;
             }
-            catch
-            {
-                // Any other failure, cancellation included, puts the rows back to pending with no
-                // failure mark, so they are sent again on the next pass.
-                await ResetToPendingAsync(batch);
-                throw;
-            }
 
             report.Batches++;
-            report.Sent += batch.Count;
+            report.Sent += slice.Count;
             report.AckedUpTo = ack.AckedUpTo;
             report.Missing = ack.Missing;
             KnownMissing = ack.Missing;
-
-            var outcome = await ApplyAckAsync(batch, ack);
+            largestAccepted = Math.Max(largestAccepted, slice.Count);
+
+            var outcome = await ApplyAckAsync(slice, ack);
             report.Acknowledged += outcome.Acknowledged;
             report.Rejected += outcome.Rejected;
+            settled += outcome.Acknowledged;
             // Renumbering runs after the ack transaction has committed, as the conflicting rows
             // must first be marked failed.
             if (outcome.SequenceConflict)
                 await RenumberConflictsAsync(outcome.ConflictIds, ack.HighestSeq);
-            // When no row of the batch is acknowledged, another pass would pick the same rows up,
-            // so the loop stops.
-            if (outcome.Acknowledged == 0)
-                break; // le serveur n'avance pas : inutile de boucler
-        }
-        return report;
-    }
+        }
+
+        // Later batches shrink only if the batch as a whole was too large; when one oversized event
+        // explains the refusals, the limit stays.
+        if (batchTooLarge && !eventTooLarge && largestAccepted > 0)
+            _batchLimit = Math.Min(_batchLimit, largestAccepted);
+        return settled;
+    }
+
+    /// <summary>Refus qui vise le contenu envoyé, donc susceptible de ne tenir qu'à un événement.</summary>
+    private static bool IsContentRefusal(CloudApiException ex)
+        => ex.Status == 413 || (ex.Status == 400 && ex.Code == CloudErrorCodes.RequeteInvalide);
+
+    private static string RefusalCode(CloudApiException ex)
+        => string.IsNullOrWhiteSpace(ex.Code) ? $"HTTP {ex.Status}" : ex.Code;
+
+    /// <summary>Position de coupe d'une tranche d'au moins deux événements : au milieu, ou à la
+    /// moitié du poids quand c'est la taille qui est refusée. Aucune des deux parts n'est vide.</summary>
+    private static int SplitPoint(List<OutboxEventRow> slice, bool byWeight)
+    {
+        if (!byWeight)
+            return slice.Count / 2;
+        long half = slice.Sum(EventCost) / 2;
+        long bytes = 0;
+        for (int i = 0; i < slice.Count - 1; i++)
+        {
+            bytes += EventCost(slice[i]);
+            if (bytes >= half)
+                return i + 1;
+        }
+        return slice.Count - 1;
+    }
+
+    private static long EventCost(OutboxEventRow e) => e.PayloadBytes + EnvelopeOverheadBytes;
 
     private static EventEnvelopeDto ToEnvelope(OutboxEventRow e)
         => new(e.Id, e.DeviceSeq, e.Type, e.SchemaVersion, e.OccurredAt, e.Payload, e.PayloadHash);
@@ -144,10 +242,13 @@
         var deviceId = state.DeviceId;
         var now = CloudJson.Iso(DateTime.UtcNow);
 
-        IQueryable<OutboxEventRow> pending() => db.OutboxEvents.AsNoTracking()
+        IQueryable<OutboxEventRow> due() => db.OutboxEvents.AsNoTracking()
             .Where(e => e.DeviceId == deviceId
                         && (e.Status == OutboxStatus.EnAttente || e.Status == OutboxStatus.Envoye
                             || (e.Status == OutboxStatus.EnEchec && (e.NextAttemptAt == null || string.Compare(e.NextAttemptAt, now) <= 0))));
+        // Events once refused on their own are kept out of ordinary batches.
+        IQueryable<OutboxEventRow> pending() => due()
+            .Where(e => e.LastError == null || !e.LastError.StartsWith(IsolatedPrefix));
 
         var candidates = new List<OutboxEventRow>();
         // 1) d'abord les trous rapportés par le serveur (priorité au comblement, §4.4)
@@ -169,13 +270,17 @@
             candidates.AddRange(rest.Where(r => !taken.Contains(r.Id)).Take(_batchLimit - candidates.Count));
         }
 
+        // 3) file saine épuisée : retenter seul le plus ancien événement mis à l'écart et arrivé à échéance
+        if (candidates.Count == 0)
+            return await due().OrderBy(e => e.DeviceSeq).Take(1).ToListAsync();
+
         // borne de taille en octets (1 Mio) : au moins un événement pour progresser
         var batch = new List<OutboxEventRow>();
         long bytes = 0;
         // Ordering by sequence gives gap rows and nominal rows a single rising order.
         foreach (var candidate in candidates.OrderBy(c => c.DeviceSeq))
         {
-            long cost = candidate.PayloadBytes + EnvelopeOverheadBytes;
+            long cost = EventCost(candidate);
             // The first event is always taken even if it alone exceeds 1 MiB, so the queue can
             // still progress; the cost per event is payload plus 320 bytes of envelope, e.g. 2 000
             // events of 500 bytes would stop after 1 275.
@@ -199,15 +304,17 @@
                 .SetProperty(e => e.Attempts, e => e.Attempts + 1));
     }
 
-    private async Task ResetToPendingAsync(List<OutboxEventRow> batch)
-    {
-        var ids = batch.Select(b => b.Id).ToList();
+    private async Task ResetToPendingAsync(IEnumerable<OutboxEventRow> rows)
+    {
+        var ids = rows.Select(r => r.Id).ToList();
         await using var db = _dbFactory();
         await db.OutboxEvents.Where(e => ids.Contains(e.Id) && e.Status == OutboxStatus.Envoye)
             .ExecuteUpdateAsync(s => s.SetProperty(e => e.Status, OutboxStatus.EnAttente));
     }
 
-    private async Task MarkFailedAsync(IEnumerable<string> ids, string code, TimeSpan retryIn)
+    /// <summary>Met des événements en échec jusqu'à l'échéance donnée. Le texte d'erreur est le code du
+    /// serveur, précédé de <see cref="IsolatedPrefix"/> pour un événement refusé à lui seul.</summary>
+    private async Task MarkFailedAsync(IEnumerable<string> ids, string error, TimeSpan retryIn)
     {
         var list = ids.ToList();
         var next = CloudJson.Iso(DateTime.UtcNow + retryIn);
@@ -215,7 +322,7 @@
         await db.OutboxEvents.Where(e => list.Contains(e.Id) && e.Status != OutboxStatus.Acquitte)
             .ExecuteUpdateAsync(s => s
                 .SetProperty(e => e.Status, OutboxStatus.EnEchec)
-                .SetProperty(e => e.LastError, code)
+                .SetProperty(e => e.LastError, error)
                 .SetProperty(e => e.NextAttemptAt, next));
     }
 
